The client sink always copies whatever cookie the calling thread holds into the outgoing call. When the thread has none stored, the call carries an empty cookie. Processes that make remoting calls from threads that never set a cookie, such as pool or timer threads, have no way to send a known fallback. The sink should accept an optional fallback cookie that is sent in that case, and existing construction should keep working unchanged.

Today both `AsyncProcessMessage` and `SyncProcessMessage` check that the message is an `IMethodCallMessage`. They take the `LogicalCallContext` from `msg.Properties["__CallContext"]` and call `SetData(CookieConstants.COOKIE_STRING, ...)` with the result of `Get(CookieConstants.COOKIE_STRING)` on the thread context storage. That value goes in as is. If the thread never stored a cookie, the lookup most likely yields null, and null is what the call context carries to the server. The only way to control the cookie is to set it in the thread storage before each call. That does not work for threads the application does not own.

I want the sink itself to hold an optional fallback cookie, given when it is built. It is used only when the thread lookup comes back null. A stored thread cookie still wins, so the per-thread mechanism keeps its meaning. I considered filling the thread storage with a default instead. That would change state the application owns, and the value would outlive the call, so the fallback belongs in the sink. I keep the existing one-argument constructor and have it chain to a new two-argument one with a null fallback. The provider builds the sink with `new CookieClientMessageSink(nextSink)`, so it compiles and behaves exactly as before. Wiring a configured value through the provider is a separate step.

The cookie step is currently written out twice, identically, in the sync and async paths. Adding the fallback in both copies would double the chance that they drift apart. I move the step into one private method that both paths call. It keeps the same `IMethodCallMessage` check, so non-call messages still pass through untouched. The comment on `SyncProcessMessage`, which calls it the same cookie step as the asynchronous path, stays true. The check against null is the only new condition. An empty string or any other non-null value stored by the thread is still sent as stored and does not trigger the fallback.

Two examples. Suppose the thread storage holds "abc" and the sink was built with fallback "guest". The call context gets "abc" today, and it still gets "abc" afterwards. Now suppose the thread storage holds nothing. Today the call context gets null. Afterwards it gets "guest" from a sink built with that fallback, and still null from a sink built with the one-argument constructor. With a null fallback the new path reduces to the old one: null is looked up, null is substituted, and null is set.

A test should cover several cases. It should check that a stored thread cookie is sent unchanged whether or not a fallback exists. It should check that the fallback reaches the logical call context on both the sync and async paths when the thread holds nothing. It should check that a sink built with the one-argument constructor still sets null. Finally, it should check that a non-call message reaches the next sink without its properties being touched.

@@ -35,12 +35,7 @@
 		{
 			// Only method-call messages get the cookie; any other message passes through
 			// unchanged.
-			if (msg as IMethodCallMessage !=null )
-			{
-				LogicalCallContext lcctx = (LogicalCallContext)msg.Properties["__CallContext"];
-				// the cookie the client keeps in its thread context travels with the call
-				lcctx.SetData(CookieConstants.COOKIE_STRING, ContextStorageFactory.GetContext(ContextStorageFactory.ContextType.Thread).Get(CookieConstants.COOKIE_STRING));
-			}
+			SetCookie(msg);
 
 			// The reply sink is passed on as given, so replies do not come back through this sink.
 			return _nextMsgSink.AsyncProcessMessage (msg, replySink);
@@ -52,26 +47,54 @@
 		/// </summary>
 		public IMessage SyncProcessMessage (IMessage msg)
 		{
+			SetCookie(msg);
+
+			return _nextMsgSink.SyncProcessMessage(msg);
+		}
+
+		/// <summary>
+		/// Copies the cookie into the logical call context of a method-call message; other messages
+		/// are left unchanged. The fallback cookie is sent when the thread context holds none.
+		/// </summary>
+		private void SetCookie (IMessage msg)
+		{
 			if (msg as IMethodCallMessage !=null )
 			{
 				LogicalCallContext lcctx = (LogicalCallContext)msg.Properties["__CallContext"];
 				// the cookie the client keeps in its thread context travels with the call
-				lcctx.SetData(CookieConstants.COOKIE_STRING, ContextStorageFactory.GetContext(ContextStorageFactory.ContextType.Thread).Get(CookieConstants.COOKIE_STRING));
+				object cookie = ContextStorageFactory.GetContext(ContextStorageFactory.ContextType.Thread).Get(CookieConstants.COOKIE_STRING);
+				if (cookie == null)
+				{
+					cookie = _defaultCookie;
+				}
+				lcctx.SetData(CookieConstants.COOKIE_STRING, cookie);
 			}
+		}
 
-			return _nextMsgSink.SyncProcessMessage(msg);
-		}
+		/// <summary>
+		/// Sent in place of the thread's cookie when the thread context holds none; null unless
+		/// given to the constructor.
+		/// </summary>
+		private object _defaultCookie ;
 			
 		/// <summary>
 		/// The parameter is typed object, so the "as" check decides whether it is kept as the next
 		/// sink.
 		/// </summary>
-		public CookieClientMessageSink (object next)
+		public CookieClientMessageSink (object next) : this(next, null)
+		{
+		}
+
+		/// <summary>
+		/// Also takes a cookie to send when the calling thread has none stored.
+		/// </summary>
+		public CookieClientMessageSink (object next, object defaultCookie)
 		{
 			if (next as IMessageSink !=null  )
 			{
 				_nextMsgSink = (IMessageSink)next;
 			}
+			_defaultCookie = defaultCookie;
 		}
 		public IMessageSink NextSink 
 		{
